The voyage duration panel shows the port arrival, the ETD and the ETA each in the local time of its own port. When two ports lie in different zones, the user has to work out the offsets by hand to compare those times or pass them on. Let the user hover over any of the three date fields and read the same moment in UTC, in the date and time style the fields already use. It should work even where a field cannot be edited, and always match the times currently on display.

The constructor gives dpFromPortArrival, dpETA and dpETD one shared culture, so all three read as day, abbreviated month, year and 24-hour time. What they display is wall-clock time, and each moment belongs to its own port's zone. Refresh raises EtaTimeZone along with the values, so an offset is probably shown next to the ETA, but nothing in these lines offers a common reference. Anyone comparing a departure in one zone with an arrival in another has to do the subtraction themselves, and the date can shift when they do.

Take an ETD of 10-Mar-2024 22:00 at a port on UTC-5 and an ETA of 20-Mar-2024 06:00 at a port on UTC+8. Today the pickers give those two local times and this code attaches no further text to them. With the new lines, hovering over the ETD gives "11-Mar-2024 03:00 UTC" and hovering over the ETA gives "19-Mar-2024 22:00 UTC". Both land on a different calendar day from the one in the field, which is exactly the slip that mental arithmetic invites.

I put the text in tooltips rather than in new bindable properties. Properties would follow the pattern Refresh already has, but they do nothing until the markup binds them, and the panel would need room for three more values. The constructor already configures the pickers by name, so setting their ToolTip from code fits how the control works and keeps the feature in one place. If the markup already assigns a tooltip to one of these pickers, this would replace it, so that still has to be checked.

Refresh is the right moment to update them. It is where every displayed value is announced as changed, so a tooltip set there follows the same item as the bindings and cannot lag behind the fields. I place the call after the last notification and inside the existing design-mode check, so the designer still does nothing. The summary on Refresh currently speaks only of bindings, so it has to mention the UTC tooltips too.

WPF does not show a tooltip on a disabled element unless told to. The ETD and ETA are calculated results, so their pickers are probably not open for editing, and depending on the markup that may mean disabled. I therefore switch on ShowOnDisabled for all three next to the culture assignments. Before the first Refresh there is no tooltip text at all, so nothing misleading appears on an empty panel.

For the conversion I ask the port's own zone for its offset at that wall-clock time, so daylight saving is taken for the date in question and not for today. Subtracting that offset can leave the range of DateTime: an unset value of DateTime.MinValue in a zone ahead of UTC would go below zero ticks, and a direct subtraction would throw in the middle of a refresh. I compare the ticks first and return null when the result does not fit, which simply leaves that picker without a tooltip.

The two patterns are literals inside the constructor at present. The tooltip needs the same ones, so I lift them into constants and use them in both places; the culture receives the same strings as before. I format with the invariant culture because the pickers' DateTimeFormatInfo is created with its plain constructor, which carries invariant month names. That way the month abbreviation in the tooltip agrees with the one in the field, whatever the machine's language.

A test should pin the text for one zone behind UTC and one ahead, each crossing midnight as in the example, plus a summer and a winter date in a zone with daylight saving. It should also confirm that DateTime.MinValue in a zone ahead of UTC yields no tooltip instead of an exception. At the control level, changing the port arrival should change the tooltip on dpFromPortArrival along with the field.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class UcVoyageDuration : UserControl, INotifyPropertyChanged
     {
+        // Shared by the date pickers and their UTC tooltips, so both read the same way.
+        private const string DatePattern = "dd-MMM-yyyy";
+        private const string TimePattern = "HH:mm";
+
         private bool _updateRequired;
         private VoyageDurationItem _voyageDurationItem = new VoyageDurationItem();
         /// <summary>
@@ -36,8 +40,8 @@
             {
                 var dateTimeFormat = new DateTimeFormatInfo()
                 {
-                    ShortDatePattern = "dd-MMM-yyyy",
-                    ShortTimePattern = "HH:mm"
+                    ShortDatePattern = DatePattern,
+                    ShortTimePattern = TimePattern
                 };
 
                 // This copies the current culture so that only the date and time patterns change:
@@ -48,6 +52,11 @@
                 dpFromPortArrival.Culture = newCulture;
                 dpETA.Culture = newCulture;
                 dpETD.Culture = newCulture;
+
+                // The UTC tooltips are also wanted on pickers that cannot be edited.
+                ToolTipService.SetShowOnDisabled(dpFromPortArrival, true);
+                ToolTipService.SetShowOnDisabled(dpETA, true);
+                ToolTipService.SetShowOnDisabled(dpETD, true);
             }
             
             // The control stays disabled until VoyageHasChanged reports a voyage with legs and the
@@ -364,7 +373,37 @@
         }
 
         /// <summary>
-        /// Notifies the bindings of all displayed values.
+        /// Shows the UTC equivalent of each port time as the tooltip of its date picker.
+        /// </summary>
+        private void UpdateUtcToolTips()
+        {
+            dpFromPortArrival.ToolTip = FormatAsUtc(_voyageDurationItem.FromPortArrival);
+            dpETD.ToolTip = FormatAsUtc(_voyageDurationItem.Etd);
+            dpETA.ToolTip = FormatAsUtc(_voyageDurationItem.Eta);
+        }
+
+        /// <summary>
+        /// Converts a port's local time to UTC and formats it for display.
+        /// </summary>
+        /// <param name="portTime">The wall-clock time and time zone of the port.</param>
+        /// <returns>The UTC text, or null if the time cannot be expressed in UTC.</returns>
+        private static string FormatAsUtc(DateTimeInTimeZone portTime)
+        {
+            TimeSpan offset = portTime.TimeZone.GetUtcOffset(portTime.DateTime);
+            long utcTicks = portTime.DateTime.Ticks - offset.Ticks;
+
+            // An unset date can fall outside the DateTime range once the offset is taken off.
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            var utcTime = new DateTime(utcTicks, DateTimeKind.Utc);
+            return utcTime.ToString(DatePattern + " " + TimePattern, CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
+        /// Notifies the bindings of all displayed values and updates the UTC tooltips.
         /// </summary>
         private void Refresh()
         {
@@ -390,6 +429,8 @@
                 NotifyPropertyChanged(nameof(EtaTimeZone));
                 NotifyPropertyChanged(nameof(ToPort));
                 NotifyPropertyChanged(nameof(IsFromPortArrivalReadOnly));
+
+                UpdateUtcToolTips();
             }
         }
     }
